Once an open-table deposit slip has gone to the printer, it cannot be printed again. If the paper jams or the guest loses the slip, the cashier has nothing to hand over, and sending the whole request again would give slips that look like originals. Please let the program print the most recent deposit slip once more, showing the room and deposit details as they were on the first print. Always print a single copy, clearly marked 补打, and keep following the existing print settings. The caller should learn when there is no slip to reprint. Ordinary slips must stay as they are.

OpenDepositPrint is a one-way door today. It takes a room, a shop, an amount, a payment index and a hand number, queues the work on the WPF dispatcher and returns void. The arguments travel down to PrintOpenTableDeposit and from there to CreateFixedDocument, and nothing keeps them afterwards. When the paper jams, the only way to get a second slip is to call OpenDepositPrint again with the same five values, and whoever calls it has to still have them.

Calling it again is also the wrong answer even when the values are at hand. The same call produces the same slip, with the PRINTCOPIES number of copies, and nothing on it says it is a repeat. A deposit slip is evidence that money was taken, so two identical ones for one deposit are a problem at checkout. A reprint has to be recognisable on paper, and it should be one sheet whatever the copy setting says.

The tempting shortcut is to keep the base_room_Info reference and build the page from it again. I don't trust that. The model is live program state, and v_dd_no, v_name and t_kaitai_time probably change when the table is settled or reopened. A reprint built from the live object could then show another opening time, or none. So I copy those three values into a small private DepositSlip at first print, with the time already turned into text by the same ToString() call that fills tbxKaitai now.

The shop object is different. It describes the shop itself and is unlikely to change between two prints, so the slip keeps the reference, and CreateFixedDocument goes on deciding from it what to show. The amount, the payment index and the hand number are a decimal, an int and a string, so keeping them is already a faithful copy. The payment way is still looked up through CashierWayManager when the page is built, so a way renamed in between would show its new name on the reprint. I accept that, because the index and the amount are what identify the deposit.

Another route would be to keep the finished FixedDocument and send it again. That would repeat the page exactly, but it would fix the paper width chosen at the time and leave the page unmarked unless I altered a document that queued prints may still be using. Rebuilding from the copied values avoids both, because the width is chosen afresh and the mark is part of building the page.

The moment of copying matters. Today the room is read only inside the dispatcher action, after the settings have allowed the print. If I built the slip directly in OpenDepositPrint, a caller passing a null room while printing is stopped by the settings would suddenly get an exception, where today the call probably ends quietly. So OpenDepositPrint hands over a Func that builds the slip, and the shared QueueSlip runs it only at the point where the old code made its call to PrintOpenTableDeposit.

That shape also means the settings code isn't written twice. The body that sat in OpenDepositPrint becomes the body of QueueSlip, and both entry points go through it. A reprint therefore takes its printer name and its 58 or 80 layout from the same settings reads as a new slip. It also needs the copy count to be positive, so a site that has set it to 0 gets no reprint either. Past that check the reprint sets recordNum to 1.

LastSlip is assigned just before PrintOpenTableDeposit is called, not after a successful print. That is deliberate. The case that most needs a reprint is the one where the printing itself went wrong, and if I waited for success the slip would be missing exactly then. The price is that a slip which never came out is still marked 补打 the second time, which is the safer way to be wrong.

Only a new slip updates LastSlip. A reprint captures its slip at the moment of the call and is then queued, so another table's slip may be processed before it runs. If the reprint also wrote LastSlip, it would put the older slip back in front of the newer one, and the next reprint would be for the wrong table. Since the flag already separates the two cases, the assignment sits in the else branch next to the copy count.

The mark goes after the amount in tbx15. That text block is written without any null check, so the page already relies on it being there, and the amount is the part a duplicate could be misused for. Adding a new element to the FixedPage would mean guessing a free position in two layouts. The longer text could wrap or be cut on the 58 mm roll, and that still has to be checked on paper with a long payment way name.

Take an amount of 200.00 and a payment way whose v_payment_way is 现金. The present lines give 现金收入200.00元, and they give exactly that again on a second call, twice over if PRINTCOPIES is "2". With the new lines the first print is still 现金收入200.00元 in two copies, and the reprint is one copy reading 现金收入200.00元（补打）. If no payment way is found for the index, the first print reads 200.00元 and the reprint 200.00元（补打）. For an ordinary slip the mark is an empty string, so its text is unchanged.

ReprintLastDeposit returns a bool because the likely caller is a button, and a button that does nothing is confusing. False means no slip has been through the print path since the program started. True means only that the reprint has been queued, and the settings can still stop it later on the dispatcher, just as they can for OpenDepositPrint. There is one small gap: a reprint requested in the same dispatcher turn as a new print sees the previous slip, or none, because the new one hasn't been processed yet. The comment on the method says what the value means, so nobody reads it as confirmation of paper.

The slip lives in a private static field, like PrintQueueName, because the class can be constructed as well as reached through its shared instance, and the latest slip should be the same for both. It is in memory only and doesn't survive a restart. It also covers just the latest slip, not a history per table, since a lookup across tables would need rules about how long to keep entries. ProgramEntryManager already uses this class, and the signature and return type of OpenDepositPrint stay as they are, so it needs no change.

A test should pin down the text of tbx15 with and without the mark, with a payment way and without one. It should also change the room's name and opening time after the first print and check that the reprint still carries the old values. Beyond that, I would check that a reprint queues one copy when PRINTCOPIES is "3", that the call returns false before any slip exists, and that a reprint queued behind a newer slip leaves the newer one as the latest.

@@ -6,6 +6,8 @@
  * matching XAML FixedPage and fills its named fields, and each copy is queued as its own
  * PrintPaginator call. The static PrintQueueName is set before the page is built, and both the
  * margin lookup and PrintPaginator read it later.
+ * ReprintLastDeposit prints the most recent slip again as one copy marked 补打. It works from the
+ * values kept in LastSlip, so later changes to the room don't alter the reprint.
  */
 using System;
 using System.Printing;
@@ -44,6 +46,39 @@
         /// </summary>
         private static string SiteNo;
         private static string PrintQueueName;
+        /// <summary>
+        /// The most recent new slip, kept in memory for ReprintLastDeposit. It is null until a slip
+        /// has passed the settings checks.
+        /// </summary>
+        private static DepositSlip LastSlip;
+
+        /// <summary>
+        /// What one slip says. The room values are copied, because the room model can change after
+        /// the first print and a reprint must still show the old ones.
+        /// </summary>
+        private class DepositSlip
+        {
+            public readonly string DdNo;
+            public readonly string Name;
+            public readonly string KaitaiTime;
+            public readonly sys_shop_reg_info Shop;
+            public readonly decimal Amount;
+            public readonly int SelectedIndex;
+            public readonly string HandNo;
+
+            public DepositSlip(base_room_Info roomModel, sys_shop_reg_info shop, decimal inputValue,
+                int selectedIndex, string handNo)
+            {
+                DdNo = roomModel.v_dd_no;
+                Name = roomModel.v_name;
+                KaitaiTime = roomModel.t_kaitai_time.ToString();
+                Shop = shop;
+                Amount = inputValue;
+                SelectedIndex = selectedIndex;
+                HandNo = handNo;
+            }
+        }
+
         public OpenTableDepositPrintManage()
         {
         }
@@ -62,6 +97,31 @@
         /// </summary>
         public void OpenDepositPrint(base_room_Info m_roomModel, sys_shop_reg_info shop, decimal inputValue,
             int selectedIndex, string handNo)
+        {
+            QueueSlip(() => new DepositSlip(m_roomModel, shop, inputValue, selectedIndex, handNo), false);
+        }
+        /// <summary>
+        /// Prints the most recent slip once more, as a single copy marked 补打. The same print
+        /// settings apply as for a new slip.
+        /// </summary>
+        /// <returns>
+        /// False when there is no slip to reprint. True means the reprint was queued, not that it
+        /// has come out of the printer.
+        /// </returns>
+        public bool ReprintLastDeposit()
+        {
+            DepositSlip slip = LastSlip;
+            if (slip == null)
+                return false;
+
+            QueueSlip(() => slip, true);
+            return true;
+        }
+        /// <summary>
+        /// Queues the settings checks and the printing for a new slip or a reprint. takeSlip runs
+        /// only after the checks have passed.
+        /// </summary>
+        private void QueueSlip(Func<DepositSlip> takeSlip, bool isReprint)
         {
 
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
@@ -80,7 +140,8 @@
                     return;
 
                 // The copy count must be positive. For example, "2" gives recordNum 2 and two
-                // queued prints, while "0" ends the call with nothing printed.
+                // queued prints of a new slip, while "0" ends the call with nothing printed. A
+                // reprint needs a positive count too, but is always cut to one copy below.
                 var number = (string)PublicInfoManager.GetParamSettingValue("PRINTCOPIES", SiteNo);
                 recordNum = number.ConvertStringToInt();
                 if (recordNum > 0)
@@ -99,8 +160,16 @@
                 if (printType != null && printType.ConvertStringToInt() == 1)
                     GetePrintType = EPrintType.Report_80;
 
-                PrintOpenTableDeposit(m_roomModel, shop, inputValue, selectedIndex, printerName, recordNum, GetePrintType,
-                    handNo);
+                // A new slip is remembered before it prints, so it can be reprinted even when the
+                // printer fails. A reprint leaves LastSlip alone, since a newer slip may have been
+                // printed while it was waiting in the queue.
+                DepositSlip slip = takeSlip();
+                if (isReprint)
+                    recordNum = 1;
+                else
+                    LastSlip = slip;
+
+                PrintOpenTableDeposit(slip, printerName, recordNum, GetePrintType, isReprint);
             }));
 
 
@@ -109,7 +178,7 @@
         /// Builds the document once and queues one print per copy. All copies share the same dialog
         /// and paginator.
         /// </summary>
-        private void PrintOpenTableDeposit(base_room_Info roomModel, sys_shop_reg_info shop, decimal inputValue, int selectedIndex, string printerName, int copies, EPrintType printType, string handNo)
+        private void PrintOpenTableDeposit(DepositSlip slip, string printerName, int copies, EPrintType printType, bool isReprint)
         {
 
 
@@ -142,7 +211,7 @@
 
                 }
                 LogHelper.WriteInfoLog(typeof(OpenTableDepositPrintManage), "开始生成打印文档");
-                CreateFixedDocument(ref myFixedDocument2, printType, roomModel, shop, inputValue, selectedIndex, handNo);
+                CreateFixedDocument(ref myFixedDocument2, printType, slip, isReprint);
                 myDocument2.Document = myFixedDocument2;
                 LogHelper.WriteInfoLog(typeof(OpenTableDepositPrintManage), "打印文档生成完成");
                 // Each copy is a separate dispatcher item, so copies print one after another once
@@ -203,11 +272,13 @@
                 }), new object[0]);
         }
         /// <summary>
-        /// Fills one FixedPage from the room, shop, amount and hand number, then appends it as the
-        /// document's only page.
-        /// </summary>
-        private void CreateFixedDocument(ref FixedDocument fixedDocument, EPrintType printType, base_room_Info roomModel, sys_shop_reg_info shop, decimal inputValue, int selectedIndex, string handNo)
-        {
+        /// Fills one FixedPage from the slip's room, shop, amount and hand number, then appends it
+        /// as the document's only page. A reprint is marked after the amount.
+        /// </summary>
+        private void CreateFixedDocument(ref FixedDocument fixedDocument, EPrintType printType, DepositSlip slip, bool isReprint)
+        {
+            sys_shop_reg_info shop = slip.Shop;
+            string handNo = slip.HandNo;
             Uri uri = null;
             // The 58 mm layout is loaded unless the 80 mm type was chosen.
             uri = new Uri("/VallaNia;component/Modules/OpenTableDepositPrintManager/OpenTableDepositPrint/OpenTableDepositPrint.xaml", UriKind.Relative);
@@ -226,14 +297,14 @@
 
                 var tbx9 = m_fixpage.FindName("tbx9") as TextBlock;
                 if (tbx9 != null)
-                    tbx9.Text = roomModel.v_dd_no;
+                    tbx9.Text = slip.DdNo;
                 var warp6 = m_fixpage.FindName("warp6") as WrapPanel;
-                if (warp6 != null && !string.IsNullOrEmpty(roomModel.v_name))
+                if (warp6 != null && !string.IsNullOrEmpty(slip.Name))
                 {
                     warp6.Visibility = Visibility.Visible;
                     var tbx6 = m_fixpage.FindName("tbx6") as TextBlock;
                     if (tbx6 != null)
-                        tbx6.Text = roomModel.v_name;
+                        tbx6.Text = slip.Name;
                 }
 
                 // The hand number is shown when non-empty. Otherwise its whole panel is collapsed,
@@ -251,24 +322,26 @@
 
                 var tbxKaitai = m_fixpage.FindName("tbxKaitai") as TextBlock;
                 if (tbxKaitai != null)
-                    tbxKaitai.Text = roomModel.t_kaitai_time.ToString();
+                    tbxKaitai.Text = slip.KaitaiTime;
                 // This second field takes handNo even when it is empty, with no panel hiding.
                 var tbxHand2 = m_fixpage.FindName("tbxHand2") as TextBlock;
                 if (tbxHand2 != null)
                     tbxHand2.Text = handNo;
 
                 // Starts as the amount alone, e.g. 200.00 gives "200.00元". If a cashier way is
-                // found for selectedIndex, it becomes "<way>收入200.00元". Decimal keeps its scale,
-                // so 200.00 doesn't print as 200.
+                // found for SelectedIndex, it becomes "<way>收入200.00元". Decimal keeps its scale,
+                // so 200.00 doesn't print as 200. On a reprint both forms end with the mark, so
+                // the slip can't pass for a second deposit.
+                string reprintMark = isReprint ? "（补打）" : "";
                 var tbx15 = m_fixpage.FindName("tbx15") as TextBlock;
-                tbx15.Text = inputValue.ToString() + "元";
+                tbx15.Text = slip.Amount.ToString() + "元" + reprintMark;
                 {
                     CashierWayManager wayManager = CashierWayManager.Instance;
-                    base_cashier_way wayModel = wayManager.GetCashierWayModel(selectedIndex);
+                    base_cashier_way wayModel = wayManager.GetCashierWayModel(slip.SelectedIndex);
                     if (wayModel != null)
                     {
                         tbx15.Text =
-                            wayModel.v_payment_way + "收入" + inputValue.ToString() + "元";
+                            wayModel.v_payment_way + "收入" + slip.Amount.ToString() + "元" + reprintMark;
                     }
                 }
 
